Make spawning and despawning cheap in SpawnPool when many instances are live. Today every Despawn searches the spawned lists of all pools to find out where the instance belongs, then searches the matching list again to take it out, so the cost grows with everything on screen. Looking up the pool in Spawn and Despawn also creates garbage on each call. Both run constantly during play, so the time and collections show up as frame hitches. Which instance is reused, the order of the spawned lists, and the errors for unknown instances must stay exactly as they are.

The expensive part of a despawn is finding out where the instance lives. PoolOf asks every pool in turn whether its spawned list contains the instance, and each of those questions is a linear walk. Once the pool is known, Despawn calls pool.spawned.Remove(inst), which walks the same list a second time to rediscover a position the first walk already passed. Both walks compare Transforms through Unity's own equality, so each step costs more than a plain reference check.

To put numbers on it, take three registered pools with 200 live instances each and despawn the 150th entry of the third. PoolOf makes 200 comparisons in the first pool, 200 in the second and 150 in the third, and Remove makes another 150, so 700 in all for one instance. An override of Despawn in one of the subclasses also calls PoolOf before handing over to the base method, which adds another 550 there.

The second cost is garbage. Both pools.Find calls take a lambda that captures a parameter, inst in one and prefab in the other, so each call allocates a closure and a delegate. That is small once, but these methods exist precisely so that a game can avoid allocating while it plays, and a pool that feeds the collector on every spawn undercuts its own purpose.

The information needed is known at the moment of spawning, so I want to record it there. A dictionary keyed by the instance can hold its pool, which turns PoolOf into a single lookup. I key only spawned instances rather than everything ever created, because PoolOf promises that a despawned instance is not found. If idle instances had entries too, I would need an extra state check to keep a double despawn from being accepted.

The pool alone does not remove the second walk. Storing the list index next to it looks tempting, but every removal from the middle shifts the later entries and would force me to rewrite all their indices. Swapping the last entry into the gap would keep indices cheap, but it scrambles the list, and the limit rule in Spawn despawns the oldest spawned instance first, so that order carries meaning. A linked list would suit better, but spawned belongs to PrefabPool and is used as an indexable list.

What does hold is that the list is only appended to, so it stays sorted by time of spawning. If each spawn gets a number from a counter that only rises, the position of an instance can be found by binary search on those numbers, whatever has been removed in between. In the example above that means one lookup for the pool, one for the instance's own number and at most eight probes across the 200 entries. RemoveAt still shifts the tail, but that is a block move of references and not a comparison per element.

A short trace confirms the bounds. With A, B and C spawned under numbers 0, 1 and 2, despawning B starts with low 0 and high 2. The middle entry B is not below 1, so high becomes 1; then A is below 1, so low becomes 1, and RemoveAt(1) takes out B, leaving A and C just as Remove does now. If D follows with number 3, the numbers read 0, 2 and 3, and despawning D looks at C, moves low to 2 and removes D. The gap does no harm because only the ordering matters.

For Spawn I replace the lambda with a plain loop over the pools and not with a second dictionary. The number of prefabs is probably small, so the loop costs little, and it keeps the Unity comparison on pool.prefab exactly as it stands. A dictionary keyed by prefab would throw its own exception for a null prefab, where today that case fails further along, and changing how a bad call fails is no part of this work.

Null needs the same care in PoolOf. List.Contains quietly answers false for a null reference, while a dictionary lookup throws, so I test for a real null first. The test goes through object on purpose: Unity's own comparison also treats a destroyed Transform as null, yet today a destroyed instance that is still in a spawned list is found. Its hash and equality rest on its instance ID, which should outlive the destruction, so the lookup still finds it.

One awkward case sits in Spawn. When no pool matches, it creates one and passes it to CreatePrefabPool, but it carries on with that pool even if the registration is refused because the name is taken. Such a pool never reaches the pools list, so PoolOf does not find its instances and Despawn logs that they were not spawned here. Recording those instances blindly would make Despawn start accepting them. I therefore check, only on the path that has just created a pool, whether it was really registered, and record the instance only if it was.

The new bookkeeping has to move in step with the lists. The entry is written right after the instance joins spawned and dropped together with its removal, before any OnDespawned message goes out, so a handler that spawns or despawns again sees a consistent state. ClearPool has to empty the dictionary as well, or destroyed instances would stay referenced and a late Despawn would find a pool that is gone. This all assumes that nothing else adds to or reorders a spawned list; that is probably so, but the subclasses still have to be checked for it.

Tests should pin down behaviour more than speed. I would spawn several instances across two prefabs, despawn from the middle, the front and the end, and compare the spawned list with the expected order each time. Further cases are a second despawn of the same instance still logging the error, a limited FIFO pool still recycling its oldest instance after out-of-order despawns, two prefabs with one name keeping today's outcome, and a despawn after ClearPool being rejected.

@@ -3,6 +3,8 @@
  * PrefabPool's spawned or despawned list. CreatePrefabPool registers a prefab and preloads it at
  * once or over frames. Spawn reuses an idle instance, creates one or applies the instance limit.
  * Despawn moves the instance back and may start a coroutine that destroys surplus idle instances.
+ * Every spawned instance holds a lease with its pool and its place in the spawn order, so Despawn
+ * finds it without searching the lists.
  * ClearPool stops those coroutines and drops everything.
  */
 using System.Collections;
@@ -24,6 +26,20 @@
     public readonly Dictionary<string, Transform> prefabs = new Dictionary<string, Transform>();
     readonly List<PrefabPool> pools = new List<PrefabPool>();
 
+    /// <summary>
+    /// Held by an instance from Spawn until Despawn. A later spawn has a higher order.
+    /// </summary>
+    struct Lease
+    {
+        public PrefabPool pool;
+        public long order;
+    }
+
+    // Has one entry for each instance in the spawned lists of pools, so both must change together.
+    // Every spawned list is sorted by order, because Spawn only appends to it.
+    readonly Dictionary<Transform, Lease> leases = new Dictionary<Transform, Lease>();
+    long nextOrder;
+
     protected abstract IDictionary Pools { get; }
 
     /// <summary>
@@ -87,15 +103,52 @@
 
     protected PrefabPool PoolOf(Transform inst)
     {
-        // Only the spawned lists are searched, so an instance that is already despawned is not
-        // found.
-        return pools.Find(p => p.spawned.Contains(inst));
+        // Only spawned instances hold a lease, so an instance that is already despawned is not
+        // found. The cast limits the check to real nulls, which the dictionary would throw on; a
+        // destroyed instance is still looked up.
+        Lease lease;
+        return (object)inst != null && leases.TryGetValue(inst, out lease) ? lease.pool : null;
+    }
+
+    PrefabPool PoolFor(Transform prefab)
+    {
+        // A plain loop, because a lambda capturing prefab would allocate on every spawn.
+        foreach (PrefabPool pool in pools)
+            if (pool.prefab == prefab) return pool;
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the lease of a spawned instance and takes it out of its pool's spawned list, keeping
+    /// the order of the others.
+    /// </summary>
+    void RemoveSpawned(PrefabPool pool, Transform inst)
+    {
+        long order = leases[inst].order;
+        int low = 0;
+        int high = pool.spawned.Count - 1;
+        // For example, with orders 0, 2 and 3 in the list, looking for 3 checks the 2 in the
+        // middle and ends at index 2.
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (leases[pool.spawned[mid]].order < order) low = mid + 1;
+            else high = mid;
+        }
+        pool.spawned.RemoveAt(low);
+        leases.Remove(inst);
     }
 
     public Transform Spawn(Transform prefab, Transform parent)
     {
-        PrefabPool pool = pools.Find(p => p.prefab == prefab);
-        if (pool == null) CreatePrefabPool(pool = new PrefabPool(prefab));
+        PrefabPool pool = PoolFor(prefab);
+        bool registered = pool != null;
+        if (!registered)
+        {
+            CreatePrefabPool(pool = new PrefabPool(prefab));
+            // CreatePrefabPool refuses a prefab whose name is taken.
+            registered = pools.Contains(pool);
+        }
         // The oldest despawned instance is reused first.
         Transform inst = pool.despawned.Count > 0 ? pool.despawned[0] : null;
         // At the limit, FIFO despawns the oldest spawned instance and reuses it. Without FIFO, or
@@ -108,6 +161,8 @@
         if (inst == null) inst = NewInstance(pool);
         pool.despawned.Remove(inst);
         pool.spawned.Add(inst);
+        // Without a registered pool there is no lease, and Despawn does not take the instance back.
+        if (registered) leases[inst] = new Lease { pool = pool, order = nextOrder++ };
         // A given parent always wins. Without one, dontReparent leaves the instance where it is;
         // otherwise it goes under the pool.
         if (parent != null || !dontReparent) inst.SetParent(parent != null ? parent : transform, false);
@@ -135,7 +190,7 @@
             Debug.LogError(name + ": " + inst.name + " was not spawned by this pool");
             return;
         }
-        pool.spawned.Remove(inst);
+        RemoveSpawned(pool, inst);
         pool.despawned.Add(inst);
         if (parent != null) inst.SetParent(parent, false);
         inst.BroadcastMessage("OnDespawned", this, SendMessageOptions.DontRequireReceiver);
@@ -188,6 +243,7 @@
             pool.despawned.Clear();
             pool.culling = false;
         }
+        leases.Clear();
         pools.Clear();
         prefabs.Clear();
     }
